The hangar has part lists for trails, machine guns and missiles, but the tab bar gives the player no way to open them. Only the cockpit, jet, wing and colour tabs have buttons. The handlers for the other three already exist but are never attached. Even if one of those types were selected, no tab would show as active.

The tab bar should offer all seven hangar categories. Each tab's button should be greyed out while it is the active one, like the existing four. Scenes that do not yet have buttons for the new tabs must keep working without errors.

Today the tab bar has four serialized buttons: CockpitButton, JetButton, WingButton and ColorButton. Start subscribes one handler per button to its Clicked event, and OnDestroy unsubscribes them. The HangarMenuType enum has seven values. The class already contains onTrailButton, onMGButton and onMissileButton, each calling select with the matching type, but nothing subscribes them. As a result, Trail, MG and Missile can never become the selected type through the UI. The header comment says exactly this: only four tabs are reachable.

The rest of the hangar is already prepared for the missing tabs. HangarMenu's matchSelectionType maps Trail, MG and Missile to ship part types, and its onSelectionChanged handles every non-Color value as a part list. The gap is only in this tab bar. That is why the fix belongs here and nowhere else.

The second half of the gap is in select. It sets interactable on each of the four buttons by hand-written comparisons, one line per button. If Trail, MG or Missile were selected, all four comparisons would be true and every button would stay enabled. No tab would look active, as the current comment in select admits. Adding three more hand-written lines would work, but it would leave the same pattern to copy again for any future tab. It also spreads the type-to-button mapping over three places: Start, OnDestroy and select.

I prefer one private lookup, getButton, that maps a HangarMenuType to its serialized button through a switch. It returns null for a type without a button or when the button is left unassigned. Select then loops over Enum.GetValues(typeof(HangarMenuType)). For each type that has a button, it sets interactable to whether that type differs from the chosen one. The rule "only the active tab's button is disabled" then lives in one place and covers all seven values. System is already imported for Action, so Enum needs no new using.

I considered a serialized array or dictionary keyed by type instead of named fields. Unity does not serialize dictionaries. An array would silently break every existing scene and prefab, because CockpitButton and the other fields are already wired in the inspector under those names. Renaming or replacing them would lose those references. So the existing four fields stay exactly as they are. TrailButton, MGButton and MissileButton are added as three more public fields under the same "Buttons" header, following the existing naming. They go between WingButton and ColorButton so the inspector order matches the enum.

The new fields will be empty in any scene that has not yet been updated. Subscribing to a null button's Clicked in Start, or unsubscribing in OnDestroy, would throw. So the three new buttons are subscribed and unsubscribed only when assigned. The `!= null` test uses Unity's overloaded equality, which also treats a destroyed button as missing during teardown. The original four stay unguarded in Start and OnDestroy, as they are today. They are mandatory, and guarding them would hide a broken scene.

There is one visible consequence. In select, the loop skips every type whose button is null, including the original four. Today an unassigned CockpitButton would throw in Awake. After the change, select itself tolerates it, but Start still dereferences it and throws there. Scenes with the core buttons assigned see no difference.

A worked example of present behaviour: after a click on the jet tab, select(Jet) sets Cockpit true, Jet false, Wing true and Color true, then raises SelectionChanged(Jet). With the new lines the same four buttons end in the same states. If the Trail, MG and Missile buttons are assigned, they end up true as well. The event still fires once with Jet.

A second example shows the actual difference. Today no click can produce MG. If select(MG) were reached, all four buttons would stay interactable and no tab would appear active. With the new lines, a click on an assigned MGButton calls onMGButton, which calls select(MG). MGButton's Button.interactable becomes false and the other six assigned buttons become true. HangarMenu then receives MG and shows the machine-gun part list.

Awake still calls select(Cockpit) so SelectedType is valid before other components' Start. That call now also walks the new buttons. It reads their Button property in Awake, as it already does for the four existing buttons. If TutorialAwareButton fills that property in its own Awake, the ordering risk is probably the same as today rather than a new one, but it still has to be checked. SelectionChanged is still raised on every select without comparing to the previous value. The now-unused per-button comparisons disappear, and the comment about Trail, MG and Missile leaving all four enabled is replaced, since it would no longer be true. The class header comment is rewritten to say every HangarMenuType has a tab and the three newer buttons are optional.

A test, probably in play mode with a small scene, should pin down several things. Selecting each of the seven types disables exactly that type's button and enables every other assigned button. Clicking TrailButton, MGButton and MissileButton raises SelectionChanged with Trail, MG and Missile respectively. A component with the three new fields left empty starts, selects Color and is destroyed without throwing. SelectedType after Awake is still Cockpit.

@@ -1,7 +1,9 @@
 /*
  * Tab bar for the hangar. It holds the selected HangarMenuType, disables the button of the active
- * tab so it cannot be picked again, and raises SelectionChanged on each selection. Start wires
- * only the cockpit, jet, wing and colour buttons, so those four are the tabs a player can reach.
+ * tab so it cannot be picked again, and raises SelectionChanged on each selection. Every
+ * HangarMenuType has a tab. The cockpit, jet, wing and colour buttons are required; the trail,
+ * MG and missile buttons are optional, and a tab whose button is left unassigned is simply not
+ * reachable.
  */
 using System;
 using aldetor.util;
@@ -25,6 +27,10 @@
         public TutorialAwareButton CockpitButton;
         public TutorialAwareButton JetButton;
         public TutorialAwareButton WingButton;
+        // Optional: scenes without these buttons keep working, the tabs are just not offered.
+        public TutorialAwareButton TrailButton;
+        public TutorialAwareButton MGButton;
+        public TutorialAwareButton MissileButton;
         public TutorialAwareButton ColorButton;
 
         private HangarMenuType selectedType;
@@ -52,6 +58,19 @@
             JetButton.Clicked += onJetButton;
             WingButton.Clicked += onWingButton;
             ColorButton.Clicked += onColorButton;
+
+            if (TrailButton != null)
+            {
+                TrailButton.Clicked += onTrailButton;
+            }
+            if (MGButton != null)
+            {
+                MGButton.Clicked += onMGButton;
+            }
+            if (MissileButton != null)
+            {
+                MissileButton.Clicked += onMissileButton;
+            }
         }
 
         private void OnDestroy()
@@ -60,23 +79,63 @@
             JetButton.Clicked -= onJetButton;
             WingButton.Clicked -= onWingButton;
             ColorButton.Clicked -= onColorButton;
+
+            if (TrailButton != null)
+            {
+                TrailButton.Clicked -= onTrailButton;
+            }
+            if (MGButton != null)
+            {
+                MGButton.Clicked -= onMGButton;
+            }
+            if (MissileButton != null)
+            {
+                MissileButton.Clicked -= onMissileButton;
+            }
         }
 
         private void select(HangarMenuType _type)
         {
             selectedType = _type;
             
-            // Only the button of the chosen tab is disabled. Choosing Trail, MG or Missile leaves
-            // all four enabled.
-            CockpitButton.Button.interactable = _type != HangarMenuType.Cockpit;
-            JetButton.Button.interactable = _type != HangarMenuType.Jet;
-            WingButton.Button.interactable = _type != HangarMenuType.Wing;
-            ColorButton.Button.interactable = _type != HangarMenuType.Color;
+            // Only the button of the chosen tab is disabled. Types without an assigned button
+            // are skipped.
+            foreach (HangarMenuType type in Enum.GetValues(typeof(HangarMenuType)))
+            {
+                TutorialAwareButton button = getButton(type);
+                if (button != null)
+                {
+                    button.Button.interactable = type != _type;
+                }
+            }
 
             // Raised without comparing against the previous selection.
             if (SelectionChanged != null)
             {
                 SelectionChanged(_type);
+            }
+        }
+
+        private TutorialAwareButton getButton(HangarMenuType _type)
+        {
+            switch (_type)
+            {
+                case HangarMenuType.Cockpit:
+                    return CockpitButton;
+                case HangarMenuType.Jet:
+                    return JetButton;
+                case HangarMenuType.Wing:
+                    return WingButton;
+                case HangarMenuType.Trail:
+                    return TrailButton;
+                case HangarMenuType.MG:
+                    return MGButton;
+                case HangarMenuType.Missile:
+                    return MissileButton;
+                case HangarMenuType.Color:
+                    return ColorButton;
+                default:
+                    return null;
             }
         }
 
